Collecting core diagnostics looks only at the newest 200 matching log rows, recognised or not. A burst of warnings we do not classify can therefore hide a real error just behind them, and the report says there is nothing to show. One row with an unusable timestamp, or a read that fails partway, also throws away everything already found. Collection should look further back, within a fixed bound, for up to 200 recognised events, skip rows whose time cannot be used, and keep what it has when reading fails, with the existing read-failure code last.

The query in `Collect` ends in `ORDER BY id DESC LIMIT 200`, and only afterwards does the loop hand each body to `Parse` and drop the null results. So the 200 counts raw rows, not useful ones. The filter on level and target is broad, since any WARN from a matching target qualifies, and nothing in it tells whether `Parse` will know the text. The cap lands before the step that decides what matters.

Take a log whose newest 200 matching rows are warnings `Parse` returns null for, and whose 201st has a body of 70,000 characters. Today the loop adds nothing and the result is the single `NO_SUPPORTED_ERROR_METADATA` event, although the next row back would have given `LOG_ENTRY_TOO_LARGE`. With the cap moved to recognised events, the loop walks past the 200 warnings, reaches that row and returns its event. The answer stops depending on how chatty the unclassified warnings are.

Raising the limit alone is not enough, because it would raise the number of returned events too. Both callers, the configurator service and the command program, concatenate this list with other events, so I want the ceiling to stay at 200. That calls for two separate bounds: one on events, checked in the loop condition, and one on rows, given to the query. I pick 2,000 rows, ten times the present depth, so a log full of noise still cannot turn a diagnostic read into a walk of the whole table.

Another way is to push the recognised phrases into the SQL as further `LIKE` conditions. I reject that, because the rules would then live both in `Parse` and in the query, and the two would drift apart the first time someone adds a code. Letting `Parse` stay the only judge, and stopping the reader as soon as enough events are in hand, keeps one source of truth. When recognised rows are plentiful the loop stops early and never asks for the rest.

Reading more rows makes body size matter more. `Parse` rejects anything over 65,536 characters without looking at it, yet the whole text is fetched as a string first. I can have SQLite cut the body to one character more than the limit. For text, `substr` counts code points, and a .NET string is never shorter in UTF-16 units than in code points, so a body that is too long still measures as too long after the cut, and one within the limit arrives whole. The limit has to be a shared constant, since a cut at exactly 65,536 could let an oversized body pass as a normal one.

The deeper walk also makes a bad row more likely to turn up, and today one is expensive. `FromUnixTimeSeconds` accepts values up to 253402300799. A `ts` of 1735689600000, which looks like milliseconds, makes it throw `ArgumentOutOfRangeException`. That is an `ArgumentException`, so the handler catches it and returns only `CORE_LOG_READ_UNAVAILABLE`, even if fifty good events came before. Under the new loop that row is skipped and the fifty events stay, along with whatever follows. A null `ts` probably fails with `InvalidOperationException`, which the filter does not list, so it is worth skipping in the same way.

I check the range before converting rather than catching the exception per row. The bounds come from `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`, so no magic numbers are needed. I also considered giving such rows the current time, but a false time in a diagnostic report misleads more than a missing row does. One consequence is that a log holding nothing but rows with bad times now reports `NO_SUPPORTED_ERROR_METADATA` instead of a read failure, which is fair, because the file itself was readable.

Real read failures remain, such as a locked or damaged database partway through. The list is created inside the `try`, so the handler cannot reach it and everything gathered is lost. Declaring it before the `try` lets the handler append the failure event and return the lot. If opening fails, the list is still empty and the result is the same single event as now. The total also stays within 200: another read happens only while fewer than 200 events are held, so the marker is at most the 200th.

For callers, the signature, the event codes and the newest-first order are unchanged. What they can notice is more events from a noisy log, and `CORE_LOG_READ_UNAVAILABLE` arriving after real events instead of alone. Whether anything downstream treats that code as meaning the list holds nothing else still has to be checked, though I think it unlikely. The comment at the top of the file describes both the 200 rows and the single failure event, so it has to be brought into line.

Tests can build a small SQLite file with a `logs` table. They should pin down a recognised row behind 200 unrecognised ones, a stop at 200 events when more are available, and a recognised row beyond the 2,000th staying unseen. A row with `ts` 1735689600000 between two good ones should leave both in place. Bodies of 65,536 and 65,537 characters should fall on either side of `LOG_ENTRY_TOO_LARGE`, ideally once with characters outside the basic plane. A file that is not a database should still give exactly one `CORE_LOG_READ_UNAVAILABLE`.

@@ -1,9 +1,10 @@
 /*
  * Turns Codex core log rows into classified diagnostic events. Collect opens logs_2.sqlite under
- * the managed home read-only, takes the newest 200 WARN or ERROR rows from response, compaction
- * and patch targets, and passes each body to Parse. Rows that Parse cannot classify are dropped.
- * Collect never returns an empty list: a missing file, a read failure or zero recognised rows each
- * yield a single event with its own code.
+ * the managed home read-only and walks WARN or ERROR rows from response, compaction and patch
+ * targets, newest first, passing each body to Parse. Rows that Parse cannot classify are dropped
+ * and do not count towards the 200 events returned. The walk ends after 2,000 rows either way.
+ * Collect never returns an empty list: a missing file or zero recognised rows yield a single
+ * event with its own code, and a read failure adds its code after any events already classified.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 
 public static partial class CoreDiagnosticCollector
 {
+    // Collect stops at whichever comes first: enough classified events, or enough rows examined.
+    // The row bound keeps a log full of unrecognised warnings from causing a full table walk.
+    private const int MaxEvents = 200;
+    private const int MaxRows = 2_000;
+    // Longest body, in characters, that Parse inspects.
+    private const int MaxBodyLength = 65_536;
+
     /// <summary>
     /// Captures the first listed status after "status" or "HTTP", so "HTTP: 503" gives 503.
     /// Unlisted codes such as 418 are not matched.
@@ -28,7 +36,7 @@
     public static DiagnosticEvent? Parse(DateTimeOffset time, string target, string body)
     {
         // Oversized bodies are reported without running the regexes or the text scans.
-        if (body.Length > 65_536) return new(time, "Core", "LOG_ENTRY_TOO_LARGE");
+        if (body.Length > MaxBodyLength) return new(time, "Core", "LOG_ENTRY_TOO_LARGE");
         var m = Status().Match(body); var status = m.Success ? int.Parse(m.Groups[1].Value) : (int?)null;
         var request = RequestId().Match(body);
         // The checks run in order and the first hit wins, so a known upstream message outranks a
@@ -69,8 +77,21 @@
         return new DiagnosticEvent(time, target.Contains("compact", StringComparison.OrdinalIgnoreCase)
             ? "CoreCompaction" : "CoreResponse", classification, status, requestId, Failure: failure);
     }
+    /// <summary>
+    /// Reads ts as Unix seconds. Gives null when it is missing or outside the range that
+    /// DateTimeOffset can hold, so 1735689600000 (milliseconds) gives null.
+    /// </summary>
+    private static DateTimeOffset? ReadTime(SqliteDataReader reader)
+    {
+        if (reader.IsDBNull(0)) return null;
+        var seconds = reader.GetInt64(0);
+        if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
     public static IReadOnlyList<DiagnosticEvent> Collect(string home)
     {
+        // Declared outside the try so that a failure partway through keeps the events found so far.
+        var result = new List<DiagnosticEvent>();
         try
         {
             var file = Path.Combine(ManagedPaths.Home(home), "logs_2.sqlite");
@@ -81,14 +102,25 @@
             var builder = new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadOnly, Cache = SqliteCacheMode.Private, Pooling = false };
             using var connection = new SqliteConnection(builder.ToString()); connection.Open();
             using var command = connection.CreateCommand(); command.CommandTimeout = 2;
-            command.CommandText = "SELECT ts,target,feedback_log_body FROM logs WHERE level IN ('WARN','ERROR') AND (target LIKE 'codex_core::responses%' OR target LIKE '%compact%' OR target LIKE '%apply_patch%') ORDER BY id DESC LIMIT 200";
-            using var reader = command.ExecuteReader(); var result = new List<DiagnosticEvent>();
-            // ts is read as Unix seconds. Rows with a null body are skipped, and null Parse
-            // results are discarded.
-            while (reader.Read())
-                if (!reader.IsDBNull(2) && Parse(DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(0)), reader.GetString(1), reader.GetString(2)) is { } parsed) result.Add(parsed);
+            // Bodies are cut one character past the limit, so Parse still sees them as too large
+            // without the whole text being loaded.
+            command.CommandText = "SELECT ts,target,substr(feedback_log_body,1,$length) FROM logs WHERE level IN ('WARN','ERROR') AND (target LIKE 'codex_core::responses%' OR target LIKE '%compact%' OR target LIKE '%apply_patch%') ORDER BY id DESC LIMIT $rows";
+            command.Parameters.AddWithValue("$length", MaxBodyLength + 1); command.Parameters.AddWithValue("$rows", MaxRows);
+            using var reader = command.ExecuteReader();
+            // Rows with a null body or an unusable ts are skipped, and null Parse results are
+            // discarded. None of them count towards MaxEvents.
+            while (result.Count < MaxEvents && reader.Read())
+            {
+                if (reader.IsDBNull(2) || ReadTime(reader) is not { } time) continue;
+                if (Parse(time, reader.GetString(1), reader.GetString(2)) is { } parsed) result.Add(parsed);
+            }
             return result.Count == 0 ? [new DiagnosticEvent(DateTimeOffset.UtcNow, "CoreDiagnostics", "NO_SUPPORTED_ERROR_METADATA")] : result;
         }
-        catch (Exception error) when (error is SqliteException or IOException or UnauthorizedAccessException or ArgumentException) { return [new(DateTimeOffset.UtcNow, "CoreDiagnostics", "CORE_LOG_READ_UNAVAILABLE")]; }
+        catch (Exception error) when (error is SqliteException or IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The failure event comes last and stands alone when nothing was classified before it.
+            result.Add(new(DateTimeOffset.UtcNow, "CoreDiagnostics", "CORE_LOG_READ_UNAVAILABLE"));
+            return result;
+        }
     }
 }
